When aspect ratio is on, a resize run rewrites the target width or height on the arguments object for every image. Afterwards the object holds the last image's computed size, and the size the user actually asked for is gone. A caller that wants to show the requested size, or start a second run with the same object, has no way to get that size back. The arguments should keep the originally requested width and height, separate from the per-image values. They should also offer a way to restore them, or to change them, without building a new object.

Today TranslationArgs keeps a single pair of fields, targetWidth and targetHeight, for two different jobs. The constructor stores the size the user asked for in them. During an aspect-ratio run, Translator writes through the TargetHeight setter (and probably TargetWidth for the HEIGHT case) with the value computed for each image. The header comment already admits the result: the instance ends up holding the last image's size. Nothing else in the class remembers what was passed in.

That matters because the object is not obviously single-use. MainForm builds it from the width and height controls and hands it to BeginResize. If anything later reads TargetHeight, for a status line or for a repeat run on the same object, it gets a number that depends on whichever file the directory listing happened to return last. Take a request of 200 by 150 with Dimension WIDTH, where the last source is 400 by 200. The height is probably recomputed as 200 divided by the source proportion, which gives 100, so TargetHeight reads 100 and the 150 the user typed is lost. A second run on that object would then start from 200 by 100. With aspect ratio on, the preserved dimension still drives the next computation, so per-image results would likely come out the same. Without aspect ratio, though, the stale 100 would be used as is.

The small feature I want is to have the class keep the requested size separately. I add two private fields, requestedWidth and requestedHeight, and set them in the constructor from the same arguments that fill targetWidth and targetHeight. The constructor signature does not change, so the calls in MainForm and in the tests compile and behave exactly as before. Two read-only properties, RequestedWidth and RequestedHeight, expose the stored values. They have no setters on purpose, so the resize loop cannot overwrite them by accident the way it does the targets.

I could instead make TargetWidth and TargetHeight themselves stable and add separate "current" properties for Translator to write into. That would be cleaner in the abstract, but Translator reads and writes TargetWidth and TargetHeight in several places: the rectangle, the watermark call, the destination directory name, and calculateOtherDimension. Changing their meaning would quietly change what Translator does, and this change touches only this class. So the existing properties keep their exact behaviour, getter and setter both, and the new members sit alongside them.

Restoring needs a method. ResetTargetSize copies requestedWidth and requestedHeight back into targetWidth and targetHeight. A caller can run it after BeginResize to put the object back into the state the user asked for, or before reusing the object for another directory. It writes the fields directly rather than going through the setters. That is equivalent here, since the setters are plain assignments.

Read-only requested values create one awkwardness: if the user changes the width control, the caller would have to build a new object to change the requested size. I add SetRequestedSize(int width, int height). It stores both requested values and then calls ResetTargetSize, so the targets match at once. I keep assigning TargetWidth or TargetHeight directly as it is, and it does not touch the requested values. It has to work that way, because the resize loop uses those setters and must not overwrite what the user asked for. I say so in the doc comments on TargetWidth and TargetHeight, so nobody assumes setting TargetWidth updates RequestedWidth.

The header comment needs mending too. It currently stops at "ends up holding the last image's size," which would now leave out the half of the story that fixes it. I extend it to say the requested size stays available through RequestedWidth and RequestedHeight, and that ResetTargetSize restores it.

Edge cases are few. No validation is added: the requested values are whatever integers the caller passes, the same as today's targets. The Substring call on an empty FileDirectory and Translator's directory checks are unaffected, so the two Assert.Throws tests still get ArgumentOutOfRangeException and DirectoryNotFoundException as before. With AspectRatio false, the loop probably never writes the targets, so requested and target values stay equal and ResetTargetSize does nothing visible. Calling ResetTargetSize in the middle of a run is not something the class can guard against, and it is not asked for. It is meant for use between runs.

Tests should pin down a few things. Construct with 200 and 150, set TargetHeight to 100 to simulate the loop, and check that TargetHeight reads 100 while RequestedHeight still reads 150. After ResetTargetSize, TargetHeight should read 150 again. After SetRequestedSize(320, 240), all four properties should read 320 and 240. Assigning TargetWidth directly afterwards should leave RequestedWidth at 320. An aspect-ratio run through BeginResize on a small directory would also be worth covering. After the run, RequestedWidth and RequestedHeight should equal the constructor arguments whatever the image proportions were.

Nothing a caller sees today changes. Every existing property returns what it returned before and the constructor is untouched. The only differences are the new members, RequestedWidth, RequestedHeight, ResetTargetSize and SetRequestedSize, which a caller can use or ignore.

@@ -1,7 +1,9 @@
 /*
  * Carries the settings for one resize run to Translator. When AspectRatio is set, the resize loop
  * overwrites TargetWidth or TargetHeight with the value computed for each image. One instance is
- * therefore changed during a run and ends up holding the last image's size.
+ * therefore changed during a run and ends up holding the last image's size. The size passed in
+ * stays available through RequestedWidth and RequestedHeight, and ResetTargetSize copies it back
+ * into TargetWidth and TargetHeight so the same instance can start another run from it.
  */
 using System;
 
@@ -12,6 +14,8 @@
         private String fileDir = String.Empty;
         private int targetWidth;
         private int targetHeight;
+        private int requestedWidth;
+        private int requestedHeight;
         private String imageType = String.Empty;
         private int quality;
         private bool aspectRatio;
@@ -27,6 +31,8 @@
             this.fileDir = fileDir;
             this.targetWidth = targetWidth;
             this.targetHeight = targetHeight;
+            this.requestedWidth = targetWidth;
+            this.requestedHeight = targetHeight;
             this.imageType = imageType;
             this.quality = quality;
             this.aspectRatio = aspectRatio;
@@ -49,16 +55,40 @@
             set { fileDir = value; }
         }
 
+        /// <summary>
+        /// Width used for the image being resized. After an aspect-ratio run it may hold a computed
+        /// value; setting it does not change RequestedWidth.
+        /// </summary>
         public int TargetWidth
         {
             get { return targetWidth; }
             set { targetWidth = value; }
         }
 
+        /// <summary>
+        /// Height used for the image being resized. After an aspect-ratio run it may hold a computed
+        /// value; setting it does not change RequestedHeight.
+        /// </summary>
         public int TargetHeight
         {
             get { return targetHeight; }
             set { targetHeight = value; }
+        }
+
+        /// <summary>
+        /// The width given to the constructor or to SetRequestedSize. The resize loop never changes it.
+        /// </summary>
+        public int RequestedWidth
+        {
+            get { return requestedWidth; }
+        }
+
+        /// <summary>
+        /// The height given to the constructor or to SetRequestedSize. The resize loop never changes it.
+        /// </summary>
+        public int RequestedHeight
+        {
+            get { return requestedHeight; }
         }
 
         public String ImageType
@@ -90,5 +120,25 @@
             get { return renameFiles; }
             set { renameFiles = value; }
         }
+
+        /// <summary>
+        /// Copies the requested width and height back into TargetWidth and TargetHeight, undoing the
+        /// per-image values left behind by an aspect-ratio run.
+        /// </summary>
+        public void ResetTargetSize()
+        {
+            targetWidth = requestedWidth;
+            targetHeight = requestedHeight;
+        }
+
+        /// <summary>
+        /// Changes the requested size and sets TargetWidth and TargetHeight to match it.
+        /// </summary>
+        public void SetRequestedSize(int width, int height)
+        {
+            requestedWidth = width;
+            requestedHeight = height;
+            ResetTargetSize();
+        }
     }
 }
